Several scenes share one test, so a failing check hides the rest. The let-go test drives levels 3, 5, 4 and 6 one after another. If the egg check fails, the bag, dipped-piece and pan checks never run. The shared-sprite test has the same problem for levels 4, 5 and 6.

That test's name covers every shape other than three and four, but only shape 1 is tried.

Wanted: each scene reported on its own, and the shared-sprite rule checked for a second shape. No existing check should be lost or weakened.

The file's header says each Play helper step depends on the waits before it. It also says a test may call Start more than once, with each call reloading the scene. The first test uses that freedom fully. WhatIsLetGoOutsideItsTargetGoesBack calls Start(3, 3), Start(5, 3), Start(4, 3) and Start(6, 12.5f) in a row. Each section checks a different object: the egg, the first bag, a dipped piece under ItemSet4, and a piece after PanBtn. xUnit stops a Fact at the first failed assert. So if the egg is not at (-4.5, 2.2) after Drag("Egg1", -3, -2, 0.2f), Near throws. The bag, the dipped piece and the pan piece are then never checked at all.

Take a concrete case. Suppose the egg's return point shifts a little in scene 3. Today the run shows one failure named WhatIsLetGoOutsideItsTargetGoesBack. Nothing says whether the bag still returns to (-4.214812, -1.404937), or whether piece 1 still stays at (-3, 0) after PanBtn. With one scene per test, the same shift fails only the egg test. The bag, dipped-piece and pan tests still run and report on their own. Because every section starts with its own Start, nothing carries over between them. So the split changes no behaviour of the checks themselves.

ShapesOtherThanThreeAndFourTakeTheSharedSprite has the same shape of problem: three Start calls in one Fact. It also has a coverage gap. Its name promises that every shape other than three and four takes the shared Item-1-1 sprites. But it passes only shape 1 to Start. A second shape is the cheapest way to make the name honest. Shape 2 probably exists, since the rule is stated as an exception for three and four. So a case that falls into the wrong branch for shape 2 is exactly what this test should catch.

I could keep the multi-Start tests and wrap each part in its own try block. But that fights the framework and makes failures harder to read. The file already shows the better pattern in ADippedPieceOfShapeFourTakesItsOwnSprite and AFifthPieceGetsNoSlotAndNoSecondCelebration. Both are Theories with InlineData rows that pass level, scene name and expected sprite or plate. xUnit reports each row separately, which is exactly the isolation I want.

For the let-go rule, the four scenes do not fit one Theory. Each has a different object, target and set of asserts: Drag versus SpoonDrag, the flour scale, the ItemSet4 parent, the item count. So they become four Facts. AnEggLetGoOutsideItsTargetGoesBack keeps the level 3 body. ABagLetGoOutsideItsTargetGoesBack takes the level 5 body. ADippedPieceLetGoBeforeTheHoldGoesBack takes the level 4 body, whose comment already explains the skipped 2.3 s hold. APieceDroppedAfterThePanBtnStaysWhereItIsDropped takes the level 6 body. Every assert moves unchanged into its new test, and so do the waits in front of them. That matters because the header stresses that waits decide what each assert sees.

Renaming the first method is safe. A test method is not something other code calls, so no caller relies on WhatIsLetGoOutsideItsTargetGoesBack.

While splitting, I sharpen two checks where the old shape left a gap. The egg comment says the drop leaves the Drag component on and keeps the sprite name. Today Drag is checked right after the drop, but after Example.Wait(5) only the sprite name and the egg break count are checked. I add the Drag check after the wait as well, so both halves of the comment are pinned 5 s on.

The pan comment says the count Start set to 1 does not change. The old test only checked I_itemCount at the end. If Start ever set a different number, the final assert would fail without showing whether the drop was to blame. The fifth-piece test's comment also says that Start sets the count to 1. So the pan test now also asserts 1 right after Start, before any press. The final assert of 1 then really means the drop left the count alone.

For the shared sprite, scenes 4 and 5 share one procedure: Start(level, 0.1f, shape), send DipItem with "@2", wait 2.1 s, read the sprite of piece 2. That is a Theory over level, scene, shape and expected sprite. There are rows for shapes 1 and 2 in both scenes, expecting "Item-1-1D" in Scene4 and "Item-1-1F" in Scene5. Take the row (4, "Scene4", 2, "Item-1-1D"). Today nothing runs for shape 2 at all. With the Theory, it calls Start(4, 0.1f, 2), dips piece 2 and expects "Item-1-1D". The existing shape-1 row gives the same expectation it always had.

Scene 6 does not dip; it checks "Item-1-1DF" and a fade-in. So it becomes its own Theory over shape, with rows 1 and 2. It keeps the alpha range check right after Start(6, 9.3f, shape), the 2 s wait, and the one-decimal alpha check with the comment that explains the precision.

The comment on the shared-sprite test mentions shape 1 only, which becomes false once shape 2 is passed. I reword it to say that a shape other than 3 or 4 takes the Item-1-1 names.

The header says "A test may call Start more than once, and each call reloads the scene before the next part runs". After this, no test in the file leans on that, and the opposite is now the point. I rewrite it to say that each test calls Start once and checks one scene, so a failure in one scene does not hide the others. The rest of the header about presses, moves, messages and waits stays as it is.

Some things I leave alone, because they already test one scene or one scenario each. These are TheBowlCountsASecondShellOnlyAfterThreeSeconds, the mixer test, the sauce test, the shape-four Theory and the fifth-piece Theory.

One edge case to check is the shape 2 rows. If the game's shape 2 set has no piece named "2", Obj and SpriteOf would fail in a way that looks like a sprite bug. This probably holds, since the file already uses pieces named "1" to "3" in scenes 4 to 6. But it is worth confirming against the level data when the rows first run.

I confirm that no assert is dropped or loosened. Near, Has, SpriteOf, Playing and the count checks all appear with the same arguments as before. The only differences are the two added asserts and the added shape rows.

@@ -2,8 +2,8 @@
  * Each test drives the game through the Play helpers: Start resets the shared GameManager fields
  * and loads a level, Example sends presses, moves, messages and waits, and the asserts then read
  * positions, parents, components, sprite names and counts. Every step depends on the time waited
- * before it, so the waits set which state each assert sees. A test may call Start more than once,
- * and each call reloads the scene before the next part runs.
+ * before it, so the waits set which state each assert sees. Each test calls Start once and checks
+ * one scene, so a failure in one scene does not hide the result of the others.
  */
 using UnityEngine;
 using Xunit;
@@ -14,7 +14,7 @@
 public class RuleTests : Play
 {
 	[Fact]
-	public void WhatIsLetGoOutsideItsTargetGoesBack()
+	public void AnEggLetGoOutsideItsTargetGoesBack()
 	{
 		Start(3, 3);
 		// A drop away from the target sends the egg back to (-4.5, 2.2), leaves its Drag component
@@ -25,7 +25,12 @@
 		Example.Wait(5);
 		Assert.Equal("Egg1", SpriteOf("Egg1"));
 		Assert.Equal(1, GameManager.Instance.i_eggBreakCount);
+		Assert.True(Has<Drag>("Egg1"));
+	}
 
+	[Fact]
+	public void ABagLetGoOutsideItsTargetGoesBack()
+	{
 		Start(5, 3);
 		// The first bag goes back, only it keeps Drag, and the flour's x scale stays at 0.
 		Drag("Bag1", 3, 2, 0.2f);
@@ -34,7 +39,11 @@
 		Assert.True(Has<Drag>("Bag1"));
 		Assert.False(Has<Drag>("Bag2"));
 		Assert.Equal(0, Obj("Flour").transform.localScale.x);
+	}
 
+	[Fact]
+	public void ADippedPieceLetGoBeforeTheHoldGoesBack()
+	{
 		Start(4, 3);
 		Example.Send("Scene4", "DipItem", "@1");
 		Example.Wait(4.2f);
@@ -45,8 +54,13 @@
 		Near(dipped.x, dipped.y, Obj("1").transform.position);
 		Assert.Equal("ItemSet4", Obj("1").transform.parent.name);
 		Assert.True(Has<Drag>("1"));
+	}
 
+	[Fact]
+	public void APieceDroppedAfterThePanBtnStaysWhereItIsDropped()
+	{
 		Start(6, 12.5f);
+		Assert.Equal(1, GameManager.Instance.I_itemCount);
 		Example.Press("PanBtn");
 		Example.Release();
 		// After PanBtn, piece 1 stays where it is dropped at (-3, 0), and the count Start set to 1
@@ -57,22 +71,27 @@
 		Assert.Equal(1, GameManager.Instance.I_itemCount);
 	}
 
-	[Fact]
-	public void ShapesOtherThanThreeAndFourTakeTheSharedSprite()
+	[Theory]
+	[InlineData(4, "Scene4", 1, "Item-1-1D")]
+	[InlineData(4, "Scene4", 2, "Item-1-1D")]
+	[InlineData(5, "Scene5", 1, "Item-1-1F")]
+	[InlineData(5, "Scene5", 2, "Item-1-1F")]
+	public void ShapesOtherThanThreeAndFourTakeTheSharedSprite(int level, string scene, int shape, string sprite)
 	{
-		// With shape 1 passed to Start, piece 2 takes the Item-1-1 sprite names, not ones of its
-		// own.
-		Start(4, 0.1f, 1);
-		Example.Send("Scene4", "DipItem", "@2");
+		// With a shape other than 3 or 4 passed to Start, piece 2 takes the Item-1-1 sprite names,
+		// not ones of its own.
+		Start(level, 0.1f, shape);
+		Example.Send(scene, "DipItem", "@2");
 		Example.Wait(2.1f);
-		Assert.Equal("Item-1-1D", SpriteOf("2"));
+		Assert.Equal(sprite, SpriteOf("2"));
+	}
 
-		Start(5, 0.1f, 1);
-		Example.Send("Scene5", "DipItem", "@2");
-		Example.Wait(2.1f);
-		Assert.Equal("Item-1-1F", SpriteOf("2"));
-
-		Start(6, 9.3f, 1);
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void ShapesOtherThanThreeAndFourShowTheSharedSpriteInScene6AndFadeIn(int shape)
+	{
+		Start(6, 9.3f, shape);
 		Assert.Equal("Item-1-1DF", SpriteOf("2"));
 		Assert.InRange(Obj("2").GetComponent<tk2dSprite>().color.a, 0, 0.5f);
 		Example.Wait(2);
